Moving text between UTF-16 and the narrow strings that the native calls take is left entirely to each caller: size the result, allocate the right kind of buffer, convert, and release on failure. It is easy to confuse character counts with byte counts, and nothing warns when a character has no exact narrow equivalent.

Please let a StringA be filled straight from UTF-16 text and a WideBuffer straight from narrow text, both in the system ANSI code page. Success or failure should be reported, existing contents should survive a failure, and callers should be able to refuse inexact conversions to narrow text. Existing helpers must behave as they do now.

The buffer helpers here know how to allocate and release, but not how to fill. StringAAllocate ends by storing the result of Malloc(nChars + 1) in the first slot, and WideBufferAllocate stores an AllocHGlobal block of nChars * 2 + 2 bytes. The two conversion imports, WideCharToMultiByte and MultiByteToWideChar, are bound as raw calls. Joining the two halves is left to whoever needs converted text, and that joint is where the mistakes are likely.

The first trap is the unit. The parameter of StringAAllocate is called nChars, yet it is a byte count, because Malloc takes bytes. Someone holding a UTF-16 string will naturally pass its length. That works as long as every character becomes one byte, which is true for a single-byte code page and false for a double-byte one.

Take a machine whose ANSI code page is 932 and the two-character text 東京. Its length is 2, so StringAAllocate(self, 2) reserves 3 bytes. The converted text needs 4 bytes and a terminator, 5 in all. A WideCharToMultiByte call told the honest size of 3 fails and returns 0, so the caller holds a buffer with no usable text. With the new helper, the sizing call returns 5, Malloc is asked for exactly 5, and the second call fills them.

The second trap is quiet loss. With flags of 0, the Win32 conversion may substitute a similar-looking character, and where it finds none it writes a default one. The import already exposes a flag for that last case as its eighth parameter, but a best-fit substitution does not count as use of the default character, so checking the flag alone is not enough. This matters because narrow text is used as a key: the conduit project, for example, binds UmGetIDFromName with an sbyte pointer for the name. A name that changes in conversion could match a different user or none at all.

So the narrow direction takes a bool named exact. When it is true, I pass the Win32 flag that turns best fit off, value 0x400, and I hand over the address of a local that records use of the default character. If that local comes back nonzero, the conversion counts as failed. When exact is false, the flags are 0 and the pointer is null, which is the ordinary lenient conversion, suitable for titles and other display text.

For an example of that choice, take Łódź on code page 1252. In the lenient mode I expect best fit to give Lódz, stored in 5 bytes with the terminator, and a return of true. In the exact mode the Ł has no equivalent, the default character is used, the new buffer is freed and the method returns false. Today a caller passing flags of 0 gets the first outcome and has no sign that anything changed.

I want a failed assignment to leave the target as it was. That rules out building on StringAAllocate and WideBufferAllocate, since both release whatever the slot held before making the new block. Instead each helper converts into a separate block, and only once the text is complete does it release the old buffer through StringAFree or WideBufferFree and store the new address. This order has a second benefit: the source is fully read before anything belonging to the target is released.

The allocators have to stay matched. A StringA buffer goes back through the native Free, so its new block comes from Malloc; a WideBuffer goes back through FreeHGlobal, so its block comes from Marshal.AllocHGlobal. Because the stored addresses are of the same kind as before, the existing destruct and free functions should need no change. The failure styles differ in the same way. Malloc can return null, which I turn into false, whereas AllocHGlobal throws OutOfMemoryException. That exception escapes before the old WideBuffer contents are touched, so the promise still holds.

Both conversions use -1 as the source length, meaning a null-terminated source. The size reported by the first call then already includes the terminator, so I must not add another one. For the wide direction the result counts UTF-16 units, so the byte size is simply twice that number. The narrow text abc gives 4 units and therefore 8 bytes, the same as WideBufferAllocate(self, 3) would reserve by its own formula of 3 * 2 + 2.

A null source needs no branch of its own. The Win32 calls reject it and return 0, which the check on the first result turns into false before anything is allocated. An empty string is a different case: sizing gives 1, one terminator is stored, and the method returns true. Callers can thus tell missing text from empty text, and I would rather keep that difference than fold both into one answer.

I considered a code page parameter and decided against it. The request is about the system ANSI code page, which is value 0, and the exact mode does not carry over to every code page: UTF-8 rejects both the 0x400 flag and the default-character pointer. One consequence remains. If a system is configured with UTF-8 as its ANSI code page, an exact conversion will probably be refused outright. That is a needless failure, but it returns false and never yields altered text, and the lenient mode still works there.

Each direction also gets a constructor-style companion that clears the slot first and then assigns. Fresh storage may hold arbitrary bytes, and assigning directly would hand those bytes to the release function as though they were an address. The companions return self, in keeping with ConstructWideBuffer, so they cannot return the outcome as well. A null buffer pointer afterwards means the conversion failed, and the comments say so. I use distinct names and not overloads, so existing calls to ConstructStringA resolve exactly as before.

In the wide direction there is no exact option. Invalid bytes in the narrow source are handled however the system handles them with flags of 0, and the result does not report them. Text coming back from the native side is mostly shown to people or passed into managed code, so I think a strict mode there can wait until someone needs it. The comments on the two imports and the overview at the top should mention the helpers, because a reader looking at the raw calls is the one most likely to write the sizing dance by hand.

Tests should pin down a round trip of plain ASCII text, empty text giving true with a single terminator, and a null source giving false. They should also assign good text to a StringA, attempt an exact assignment of a character the code page lacks, and check that the first text is still there; the wide helper deserves the same check with a null source. A lenient assignment of that same character should return true. The code page depends on the machine, so the double-byte case belongs in a test that runs only where the ANSI code page is double-byte.

@@ -4,7 +4,9 @@
  * as static functions that take a pointer to the object's storage and treat its first 4-byte slot
  * as a buffer or handle address. Each helper type has construct or allocate, accessor, and free or
  * destruct functions. Buffers are released by the matching allocator: StringA with native Free
- * after Malloc, WideBuffer and StringW with Marshal.FreeHGlobal. A GlobalHandle keeps a handle at
+ * after Malloc, WideBuffer and StringW with Marshal.FreeHGlobal. StringAAssignWide and
+ * WideBufferAssignNarrow convert text between UTF-16 and the system ANSI code page, and leave the
+ * target as it was when the conversion fails. A GlobalHandle keeps a handle at
  * offset 0 and its locked pointer at offset 4, so Lock must come before conduit access and Release
  * unlocks before freeing. WxLibrary keeps a lock-guarded reference count so native runtime setup
  * runs on the first Initialize and teardown on the last Terminate, and
@@ -45,7 +47,8 @@
     /// <summary>
     /// The parameters follow the Win32 WideCharToMultiByte shape: code page, flags, UTF-16 source,
     /// source length (-1 for a null-terminated source), byte destination, destination size (0 asks
-    /// for the needed size), default character and a flag that reports its use.
+    /// for the needed size), default character and a flag that reports its use. StringAAssignWide
+    /// wraps the sizing call, the allocation and the converting call for null-terminated text.
     /// </summary>
     [DllImport("ManagedPalmInternal.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint="WideCharToMultiByte"), SuppressUnmanagedCodeSecurity]
      extern public static unsafe int WideCharToMultiByte([In] System.UInt32 @arg0,[In] System.UInt32 @arg1,[In] ushort * @arg2,[In] int @arg3,sbyte * @arg4,[In] int @arg5,[In] sbyte * @arg6,int * @arg7);
@@ -78,6 +81,8 @@
     /// <summary>
     /// Mirrors the call above in reverse; here the destination size counts UTF-16 units, not bytes,
     /// so a WideBuffer allocated for n characters has room for n plus a terminator.
+    /// WideBufferAssignNarrow wraps the sizing call, the allocation and the converting call for
+    /// null-terminated text.
     /// </summary>
     [DllImport("ManagedPalmInternal.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint="MultiByteToWideChar"), SuppressUnmanagedCodeSecurity]
      extern public static unsafe int MultiByteToWideChar([In] System.UInt32 @arg0,[In] System.UInt32 @arg1,sbyte * @arg2,[In] int @arg3,[Out] ushort * @arg4,[In] int @arg5);
@@ -278,6 +283,48 @@
         *(int *)self = (int)Malloc(nChars + 1);
     }
     /// <summary>
+    /// Win32 CP_ACP, the system ANSI code page. Both text conversion helpers use it.
+    /// </summary>
+    private const System.UInt32 AnsiCodePage = 0;
+    /// <summary>
+    /// Win32 WC_NO_BEST_FIT_CHARS. Without it a character may turn into a similar-looking one, and
+    /// that does not count as use of the default character.
+    /// </summary>
+    private const System.UInt32 NoBestFitChars = 0x400;
+    /// <summary>
+    /// Replaces the contents with null-terminated UTF-16 text converted to the system ANSI code
+    /// page. With exact set, text that has a character without an exact equivalent is refused;
+    /// otherwise the system substitutes one. Returns false, and leaves the old contents in place,
+    /// when the text is refused, the source is null or the allocation fails.
+    /// </summary>
+    public static unsafe bool StringAAssignWide(StringA* self,ushort * source,bool exact)
+    {
+        System.UInt32 flags = exact ? NoBestFitChars : 0u;
+        // The size is in bytes, not characters, and includes the terminator because the source
+        // length is given as -1.
+        int nBytes = WideCharToMultiByte(AnsiCodePage, flags, source, -1, null, 0, null, null);
+        if (nBytes <= 0)
+        {
+            return false;
+        }
+        sbyte * buffer = (sbyte *)Malloc((System.UInt32)nBytes);
+        if (buffer == null)
+        {
+            return false;
+        }
+        int usedDefault = 0;
+        int nWritten = WideCharToMultiByte(AnsiCodePage, flags, source, -1, buffer, nBytes, null, exact ? &usedDefault : null);
+        if (nWritten <= 0 || usedDefault != 0)
+        {
+            Free((void *)buffer);
+            return false;
+        }
+        // The old buffer goes only now, when the new text is complete.
+        StringAFree(self);
+        *(int *)self = (int)buffer;
+        return true;
+    }
+    /// <summary>
     /// Meant for fresh storage. Unlike StringAAllocate it does not free what the slot held before,
     /// so calling it on a live StringA drops the old buffer without releasing it.
     /// </summary>
@@ -288,6 +335,17 @@
         return self;
     }
     /// <summary>
+    /// Meant for fresh storage, like ConstructStringA, but fills the buffer through
+    /// StringAAssignWide. If the conversion fails the slot stays 0, so a null StringABuffer
+    /// afterwards means that there is no text.
+    /// </summary>
+    public static unsafe StringA * ConstructStringAFromWide(StringA* self,ushort * source,bool exact)
+    {
+        *(int *)self = 0;
+        StringAAssignWide(self, source, exact);
+        return self;
+    }
+    /// <summary>
     /// Returns the raw byte pointer stored in the first slot. StringAConstBuffer gives the same
     /// address.
     /// </summary>
@@ -332,6 +390,32 @@
         pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)nChars * 2 + 2);
         *(int *)self = (int)pointer.ToPointer();
     }
+    /// <summary>
+    /// Replaces the contents with null-terminated text converted from the system ANSI code page to
+    /// UTF-16. Returns false, and leaves the old contents in place, when the source is null or
+    /// cannot be converted. Marshal.AllocHGlobal throws OutOfMemoryException if it cannot allocate,
+    /// and the old contents are still in place then too.
+    /// </summary>
+    public static unsafe bool WideBufferAssignNarrow(WideBuffer* self,sbyte * source)
+    {
+        // Counts UTF-16 units and includes the terminator because the source length is -1.
+        int nUnits = MultiByteToWideChar(AnsiCodePage, 0, source, -1, null, 0);
+        if (nUnits <= 0)
+        {
+            return false;
+        }
+        System.IntPtr pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(nUnits * 2);
+        ushort * buffer = (ushort *)pointer.ToPointer();
+        if (MultiByteToWideChar(AnsiCodePage, 0, source, -1, buffer, nUnits) <= 0)
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
+            return false;
+        }
+        // The old buffer goes only now, when the new text is complete.
+        WideBufferFree(self);
+        *(int *)self = (int)buffer;
+        return true;
+    }
     public static unsafe ushort * WideBufferPointer(WideBuffer* self)
     {
         return(ushort *)*(int *)self;
@@ -343,6 +427,17 @@
     public static unsafe WideBuffer * ConstructWideBuffer(WideBuffer* self)
     {
         *(int *)self = 0;
+        return self;
+    }
+    /// <summary>
+    /// Meant for fresh storage, like ConstructWideBuffer, but fills the buffer through
+    /// WideBufferAssignNarrow. If the conversion fails the slot stays 0, so a null
+    /// WideBufferPointer afterwards means that there is no text.
+    /// </summary>
+    public static unsafe WideBuffer * ConstructWideBufferFromNarrow(WideBuffer* self,sbyte * source)
+    {
+        *(int *)self = 0;
+        WideBufferAssignNarrow(self, source);
         return self;
     }
     public static unsafe ushort * WideBufferConstPointer(WideBuffer* self)
